Converting a core navigation menu into a NavigationMenu2 that already holds data can mix two menus. If the core menu has no category, identity, control, last modified user or navigation data, the old value stays, while a missing language does clear the old one. The call also fails when the localised strings are null. After conversion, all these members should describe only the given core menu, with an empty object where it has none, as on a new menu. It is acceptable that children become new instances and that change notification is raised for each.

ConvertFromCoreModel is meant to make this object represent the core menu it receives, but for the nested members the result also depends on what the object held before. Each of the five nested blocks does its work only when the source member is non-null. There is no branch for a null source, so the previous child stays. The doc comment even states this as the rule, with Control as its example.

Language does not follow that rule. It is assigned unconditionally, and the comment above it points out the difference. One call can therefore clear the language of the previous menu and keep its control, category or last modified user. The result is a menu that matches neither source, and nothing in it tells a reader which parts are old. I see no benefit in the difference, so I treat the retention as the bug and not the clearing.

Take a NavigationMenu2 that was filled from a core menu whose Control is set, and convert a second core menu whose Control is null into it. Under the present lines the test on coreModelObject.Control is false, the block is skipped, and Control still holds the identity from the first menu. Under the new lines newControl is created empty, the inner conversion is skipped, and Control becomes that empty NavigationControlIdentity. If the second Control is non-null, newControl is filled from it and then assigned.

The smallest remedy would be an else branch that resets the child when the source is null. I decide against it because a non-null source would still be converted into the old instance. The nested types probably convert their own children with a similar keep-on-null rule, and TreeNodeEntity2 is the one that worries me most, since it holds a whole tree. Old data could then survive one level further down. Starting each child from a new instance removes that possibility without my having to rely on how every nested type treats its previous state.

For a null source I choose an empty object and not null. The constructor gives a new menu non-null nested objects, so converting into a new menu with a null source member yields an empty child today, and it yields an equally empty child afterwards. The service code creates a NavigationMenu2 and converts into it straight away, so it gets the same values as before. Assigning null would hand that code a null where it now gets an object.

LocalisedStrings needs the same treatment for a second reason. The present line calls ConvertFromCoreModel on whatever collection the property holds. DataContractSerializer does not run the constructor, so a deserialized menu can have null there. In that case the call throws a NullReferenceException, although the nested blocks beside it handle a null target. With a new StringMappingCollection, the same input produces a collection filled from coreModelObject.StringMappings. It also no longer matters whether the collection clears itself before it is filled. The argument passed to it is unchanged.

I fill each new child through a local variable and assign the property afterwards. The header says that every setter raises PropertyChanged, so assigning first would notify handlers while the child is still empty. Assigning last means that a handler reading the property sees the converted value. It also means that if a child's conversion throws, that property keeps its old object. The call as a whole is still not atomic, because members converted earlier have already been replaced by then.

There are visible consequences. Code that keeps a reference to menu.Identity across a conversion no longer sees that object change and has to read the property again. PropertyChanged is now raised for every nested member and for LocalisedStrings on each conversion, where today a reused child is changed without a notification from the menu itself. A deserialized menu whose Category is null gets an empty CategoryIdentity when the source has none, where it stays null today. I accept all three, because they follow from the result depending only on the source.

Four comments have to change with the behaviour. The header says that children are reused, the constructor remark says that both conversion methods test for null because of deserialization, the method summary describes the keep-on-null rule, and the Language comment contrasts itself with the nested objects. Language itself is still copied as it is, including null, and LastModifiedDate is still copied directly.

A test should convert a fully populated core menu and then one with null nested members into the same NavigationMenu2, and check that each nested member is non-null and carries nothing from the first menu. A second test should set LocalisedStrings to null before converting and expect a filled collection. A third should read Control inside a PropertyChanged handler and find the converted value there. Converting into a new menu deserves a check too, so that its values are pinned as they are now.

@@ -1,8 +1,9 @@
 /*
  * Maps a navigation menu between a serializable data contract and the core NavigationMenu model,
- * and every property setter raises PropertyChanged. ConvertFromCoreModel fills this object in
- * place: each nested identity and the NavigationData tree is reused, or created if null, and then
- * converts its own core counterpart. ConvertToCoreModel goes the other way, building a fresh core
+ * and every property setter raises PropertyChanged. ConvertFromCoreModel overwrites this object
+ * from a core menu: each nested identity, the NavigationData tree and the LocalisedStrings are
+ * built anew from their own core counterparts, so nothing from an earlier conversion remains in
+ * them. ConvertToCoreModel goes the other way, building a fresh core
  * object and handing each non-null child to that child's own ConvertToCoreModel. The menu's node
  * tree lives under NavigationData, a TreeNodeEntity2, so converting a menu also converts its whole
  * tree.
@@ -52,8 +53,9 @@
 		/// <summary>
 		/// Every reference member starts non-null, so a newly built menu can be converted at once.
 		/// DataContractSerializer does not run this constructor, so a deserialized menu can hold
-		/// null for any member absent from the message, which is why both conversion methods test
-		/// for null.
+		/// null for any member absent from the message. ConvertToCoreModel therefore tests for
+		/// null, and ConvertFromCoreModel replaces each reference member without using the old
+		/// one.
 		/// </summary>
 		public NavigationMenu2()
 		{
@@ -195,59 +197,52 @@
 		}
 		
 		/// <summary>
-		/// Nested objects follow one rule: a null source member leaves the current value in place
-		/// rather than clearing it, and a non-null one is converted into the existing instance,
-		/// created first if null. Example: with coreModelObject.Control null and this.Control
-		/// holding an earlier value, Control keeps that earlier value after the call.
+		/// Nested objects follow one rule: each source member is converted into a new instance,
+		/// which then replaces the current value, and a null source member gives an empty instance,
+		/// as the constructor does. Example: with coreModelObject.Control null and this.Control
+		/// holding an earlier value, Control is an empty NavigationControlIdentity after the call.
+		/// A new instance is assigned only once it is filled, so a PropertyChanged handler sees the
+		/// converted value.
 		/// </summary>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Navigation.NavigationMenu coreModelObject)
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+			Agility.Sdk.Model.Categories.CategoryIdentity newCategory = new Agility.Sdk.Model.Categories.CategoryIdentity();
 			if ((coreModelObject.Category != null))
 			{
-				if ((this.Category == null))
-				{
-					this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
-				}
-				this.Category.ConvertFromCoreModel(coreModelObject.Category);
-			}
+				newCategory.ConvertFromCoreModel(coreModelObject.Category);
+			}
+			this.Category = newCategory;
+			Agility.Sdk.Model.Navigation.NavigationMenuIdentity newIdentity = new Agility.Sdk.Model.Navigation.NavigationMenuIdentity();
 			if ((coreModelObject.Identity != null))
 			{
-				if ((this.Identity == null))
-				{
-					this.Identity = new Agility.Sdk.Model.Navigation.NavigationMenuIdentity();
-				}
-				this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-			}
+				newIdentity.ConvertFromCoreModel(coreModelObject.Identity);
+			}
+			this.Identity = newIdentity;
+			Agility.Sdk.Model.Navigation.NavigationControlIdentity newControl = new Agility.Sdk.Model.Navigation.NavigationControlIdentity();
 			if ((coreModelObject.Control != null))
 			{
-				if ((this.Control == null))
-				{
-					this.Control = new Agility.Sdk.Model.Navigation.NavigationControlIdentity();
-				}
-				this.Control.ConvertFromCoreModel(coreModelObject.Control);
-			}
+				newControl.ConvertFromCoreModel(coreModelObject.Control);
+			}
+			this.Control = newControl;
+			Agility.Sdk.Model.Resources.ResourceIdentity newLastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
 			if ((coreModelObject.LastModifiedUser != null))
 			{
-				if ((this.LastModifiedUser == null))
-				{
-					this.LastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
-				}
-				this.LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
-			}
+				newLastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
+			}
+			this.LastModifiedUser = newLastModifiedUser;
 			this.LastModifiedDate = coreModelObject.LastModifiedDate;
+			Agility.Sdk.Model.Navigation.TreeNodeEntity2 newNavigationData = new Agility.Sdk.Model.Navigation.TreeNodeEntity2();
 			if ((coreModelObject.NavigationData != null))
 			{
-				if ((this.NavigationData == null))
-				{
-					this.NavigationData = new Agility.Sdk.Model.Navigation.TreeNodeEntity2();
-				}
-				this.NavigationData.ConvertFromCoreModel(coreModelObject.NavigationData);
-			}
-			// Unlike the nested objects, Language is copied even when null, replacing any earlier
-			// value.
+				newNavigationData.ConvertFromCoreModel(coreModelObject.NavigationData);
+			}
+			this.NavigationData = newNavigationData;
+			// Language is copied as it is, so a null source gives null here, not an empty value.
 			this.Language = coreModelObject.Language;
-			this.LocalisedStrings.ConvertFromCoreModel(coreModelObject.StringMappings);
+			Agility.Sdk.Model.Entities.StringMappingCollection newLocalisedStrings = new Agility.Sdk.Model.Entities.StringMappingCollection();
+			newLocalisedStrings.ConvertFromCoreModel(coreModelObject.StringMappings);
+			this.LocalisedStrings = newLocalisedStrings;
 		}
 		
 		/// <summary>
